When several items in the saved-items grid are selected, their cells are all painted alike, so a keyboard user cannot tell which one is current. An unselected current cell has no mark either. We want a way to paint a cue on the current cell that is readable on both selected and unselected cells, appears only while the grid has focus, and leaves the cell's edge lines intact. It should be something callers ask for; cells painted as they are today must look exactly the same.

The background of a cell is chosen from two facts only. `DrawBackground` takes `selected` and `focus` and picks `s_selected`, `s_selected_unfocus` or `s_background`. The callers hand `DrawBorder` even less: the graphics, the rectangle and the highlighted flag. So nothing that reaches these helpers says which cell is the current one, and there is no way to ask for it to be shown. If two cells are both selected in a focused grid, both are filled with `s_selected` and nothing painted here separates them. If the current cell is not selected, it gets `s_background` like every other unselected cell.

I want a third drawing step beside the other two, not another flag on one of them. An extra background colour would have to work together with three existing brushes and would blur the meaning of selected. An extra parameter on `DrawBorder` would not be enough alone, because the callers do not give that method the focus state, and the cue depends on it. A separate `DrawCurrentFrame` can take the same four arguments as `DrawBackground`, which a caller that paints the background already has at hand. The existing calls then keep their signatures and their results.

The frame should be a dotted outline, the usual look of a keyboard cue on Windows, and it needs two pens. One colour cannot serve both cases: text colour meant for a window background may vanish on the highlight, and the reverse is just as bad. So `s_current` uses `WindowText` and `s_current_selected` uses `HighlightText`, the system colours meant to be read on those two backgrounds. There is no third pen for `s_selected_unfocus`, because the method returns at once when `focus` is false. Like the pens already there, both are static and created once, so painting many cells allocates nothing new.

The position matters, since the background and the border split the cell between them and the border owns the last pixel column and row. Take a cell at 0,0 that is 20 wide and 18 high. `DrawBackground` fills 19 by 17 pixels, so columns 0 to 18 and rows 0 to 16, and the border lines sit in column 19 and row 17. `DrawRectangle` with a width of 18 and a height of 16 puts its right edge in column 18 and its bottom edge in row 16, the outermost ring of the fill. With `selected` and `focus` both true, that cell now gets a dotted `HighlightText` ring over `s_selected`, while a second selected cell for which the method is not called keeps the plain fill.

Order is the one thing a caller can get wrong. The outline lies on pixels that the fill covers, so painting the background afterwards erases it, and on an unselected cell it shares its place with the lighter inner frame. It therefore has to come last, and the comments should say so. The grid and the cell classes still have to add the call and decide which cell is current; until they do, nothing on screen changes.

A test can paint into a small bitmap. With `focus` false, the bitmap should be identical before and after the call. With `focus` true on the 20 by 18 cell, column 19, row 17 and a pixel well inside such as 5,5 should be untouched, while at least some pixels in column 18 change, in the colour that matches `selected`. I would not pin the exact dot pattern, as that belongs to the drawing library.

@@ -2,7 +2,8 @@
  * Paints the background and edge lines of a saved-items grid cell in system colours, using brushes
  * and pens created once and shared by every call. DrawBackground fills all of the cell except its
  * last pixel column and row, and DrawBorder draws its lines into exactly that column and row, so
- * together they cover the cell without overlapping.
+ * together they cover the cell without overlapping. DrawCurrentFrame is optional and goes on top of
+ * both: it outlines the current cell just inside the border lines while the grid has focus.
  */
 using System.Drawing;
 
@@ -31,6 +32,19 @@
             gr.FillRectangle(selected ? (focus ? s_selected : s_selected_unfocus) : s_background, bg_rect);
         }
 
+        // Call this last, after DrawBackground and DrawBorder, or they will paint over the outline.
+        public static void DrawCurrentFrame(System.Drawing.Graphics gr, System.Drawing.Rectangle cellRect, bool selected, bool focus)
+        {
+            // Without focus, keyboard input goes elsewhere and there is no current cell to mark.
+            if (!focus)
+                return;
+
+            // The outline takes the place of the inner frame in DrawBorder, so its right edge is at
+            // Right - 2 and the outer lines stay intact.
+            gr.DrawRectangle(selected ? s_current_selected : s_current,
+                cellRect.Left, cellRect.Top, cellRect.Width - 2, cellRect.Height - 2);
+        }
+
         #region Member Variables
 
         private static System.Drawing.Brush s_background =
@@ -53,6 +67,21 @@
             new System.Drawing.Pen(
                 System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control));
 
+        // Each outline pen uses the text colour that is meant to be read on its background.
+        private static Pen s_current =
+            new System.Drawing.Pen(
+                System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText))
+            {
+                DashStyle = System.Drawing.Drawing2D.DashStyle.Dot
+            };
+
+        private static Pen s_current_selected =
+            new System.Drawing.Pen(
+                System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.HighlightText))
+            {
+                DashStyle = System.Drawing.Drawing2D.DashStyle.Dot
+            };
+
         #endregion // Member Variables
     }
 }
